FloatPtr can only move by whole floats, yet 32-bit float images are allocated with a row step given in bytes, which may be wider than the pixels. Callers must convert that step to elements themselves, and a step that is not a multiple of four cannot be expressed at all. Let the type reach the start of any image row, and any pixel, directly from a byte step. Large moves must be right too: adding or subtracting an element count whose byte size exceeds the int range currently lands at a wrong address. Ordinary element moves must give the same addresses as today.

FloatPtr is a typed view over a native address, and its navigation is entirely in floats. The single-argument indexer reads and writes through _pStart[index], and the plus and minus operators scale their right operand by four before adding it to or subtracting it from _raw. That suits a flat array. It does not suit an image, because the program's Malloc_32f_C1 hands back a FloatPtr together with an out parameter called pStepBytes, and nothing on this type takes a distance in bytes.

The gap shows with small numbers. Take an image five floats wide whose rows are 64 bytes apart. The pixels of a row fill 20 bytes and the rest is padding, so adding the width of 5 lands at byte 20, inside the padding of row 0, while row 1 begins at byte 64. Today the caller has to know to divide 64 by four and add 16 per row. That works, but it is the same conversion for every loop, and confusing width with step produces plausible garbage instead of a failure.

Dividing also loses information when the step is not a multiple of four. With a step of 30 bytes, integer division gives 7 floats, or 28 bytes, so every row drifts by two more bytes; at row 3 the element route reaches byte 84 where the row starts at byte 90. Such steps are probably rare with an imaging allocator, but the type should not round an address silently.

There is a second weakness in the same arithmetic. Both operators compute right * 4 as an int. For a right operand of 600000000 the product should be 2400000000, which is beyond int.MaxValue, so in the default unchecked context it wraps to -1894967296 and the resulting pointer sits before the buffer instead of far into it. In a 64-bit process a buffer of that size is possible, and rows of a big image reached through one flat element count would run into this.

I want one primitive that moves by a signed 64-bit byte count, and everything else built on it. OffsetBytes casts _pStart to a byte pointer, adds the count and wraps the result. Row multiplies the row index by the step in long and calls it, and a three-argument indexer takes column, row and step and goes through Row. With the 64-byte step, column 2 of row 3 is 192 plus 8, so byte 200 from the start, with no division anywhere. With the 30-byte step, row 3 is exactly byte 90.

The two operators then use the same primitive, with the operand widened to long before it is scaled. Adding 3 still moves by 12 bytes and subtracting 3 still moves back by 12, while adding 600000000 now moves by 2400000000 bytes. Subtraction negates after widening, so even int.MinValue has a proper negative in long. I keep the operand type as int, so existing expressions bind to the same operators. Naming the float size as a constant lets the scaling read as what it is, and sizeof(float) is a compile-time constant that needs no unsafe context.

An alternative is to store the step inside the struct. I reject it: callers build a FloatPtr from a bare address in many places, such as the source and destination pointers in the OpenCV implementation, and those constructions have no step to give. Equality and hashing are also documented as comparing only the address, and a stored step would raise the question of whether two views with different steps are equal. Passing the step per call keeps the struct a plain pointer. Another option is an operator taking a byte count, but plus already means elements here, so a second meaning chosen by operand type would be a trap; a named method is clearer.

Some edges deserve a decision. A negative step should work, since bottom-up images use one: row 2 at step -64 is 128 bytes before the start. Row 0 returns the same address for any step. I add no bounds check, because the type knows neither width nor height and the existing indexer states that it checks nothing. In a 32-bit process the sum is still limited to the native address width, so the long count helps only where the address space is large enough. The three-argument indexer multiplies on every access, so a tight loop should fetch Row once and use the plain indexer on it; I say so in its comment.

A test can check most of this without touching memory, by comparing addresses through the implicit conversion to IntPtr: plus and minus 3, a row at steps 64, 30 and -64, and, in a 64-bit process, plus 600000000. The new indexer needs a small padded buffer, writing a pixel through column, row and step, then reading it back through Row and the plain index, and confirming that the padding is untouched. The header comment speaks only of moves by whole elements, so it has to mention byte steps as well.

@@ -2,11 +2,17 @@
  * Wraps a native address as a typed view over float elements, holding both the untyped IntPtr and
  * a float pointer to the same location. Equality and hashing compare only the address. The indexer
  * reads and writes elements relative to it, and the arithmetic operators return new instances
- * moved by whole elements.
+ * moved by whole elements. Images whose rows are padded are addressed by row and a step in bytes,
+ * which is passed with each call and not stored.
  */
 namespace Alsaren.MathLib {
     public struct FloatPtr {
         #region Member
+        /// <summary>
+        /// Size of one element, used to turn element counts into byte counts.
+        /// </summary>
+        const int ElementBytes = sizeof(float);
+
         readonly System.IntPtr _raw;
         unsafe float* _pStart;
         #endregion
@@ -44,6 +50,21 @@
         public override int GetHashCode() {
             return _raw.GetHashCode();
         }
+        /// <summary>
+        /// Returns a pointer moved by a signed number of bytes. The count is not rounded to whole
+        /// floats, and it is 64 bits wide so that large buffers can be crossed in one move.
+        /// </summary>
+        public unsafe FloatPtr OffsetBytes(long bytes) {
+            return new FloatPtr((float*)((byte*)_pStart + bytes));
+        }
+        /// <summary>
+        /// Returns the start of an image row when this pointer is the start of row 0. stepBytes is
+        /// the distance in bytes between the starts of two rows, padding included, and is negative
+        /// for images stored bottom-up. With a step of 64, row 3 starts 192 bytes further on.
+        /// </summary>
+        public FloatPtr Row(int row, int stepBytes) {
+            return OffsetBytes((long)row * stepBytes);
+        }
         #endregion
 
         #region Operator
@@ -62,14 +83,24 @@
             set { _pStart[index] = value; }
         }
         /// <summary>
+        /// Pixel access in a single channel image: column counts floats, stepBytes counts bytes.
+        /// There is no bounds check here either. Loops over a whole row should fetch Row once and
+        /// index into that.
+        /// </summary>
+        public unsafe float this[int column, int row, int stepBytes] {
+            get { return Row(row, stepBytes)._pStart[column]; }
+            set { Row(row, stepBytes)._pStart[column] = value; }
+        }
+        /// <summary>
         /// The offset counts elements, not bytes, with 4 bytes per float, so adding 3 moves the
-        /// address by 12 and subtracting 3 moves it back by 12.
+        /// address by 12 and subtracting 3 moves it back by 12. The byte count is computed in 64
+        /// bits, so it does not wrap for large offsets.
         /// </summary>
         public static FloatPtr operator +(FloatPtr left, int right) {
-            return new FloatPtr(left._raw + right * 4);
+            return left.OffsetBytes((long)right * ElementBytes);
         }
         public static FloatPtr operator -(FloatPtr left, int right) {
-            return new FloatPtr(left._raw - right * 4);
+            return left.OffsetBytes(-(long)right * ElementBytes);
         }
         public static implicit operator System.IntPtr(FloatPtr val) {
             return val._raw;
